The gift request kinds are only offered as one flat list of six. Saldo, Carga and Resgate stand on their own, while Confirmacao, Desfazimento and Estorno only make sense against an earlier request, yet nothing in the domain class says so. Any screen or validation that needs just one group has to hard-code the codes itself. Callers should be able to get the options of either group as a value list, and to ask whether a given code belongs to the second group. The full lists, codes, display names and shared pairs must stay exactly as they are.

The class presents six request kinds as equals. GetValues and GetNames give the whole list, and the static properties hand out one shared DomainKeyPair per kind. That is enough to fill a combo with everything or to compare one code, but it does not express the one distinction the names themselves carry: a Confirmacao, a Desfazimento or an Estorno has to refer to something that was requested before.

I am reading that split from the names, so it deserves a check with whoever owns the gift flow. Saldo asks for a balance, while Carga and Resgate start a movement; confirming, undoing and reversing all need an existing movement to act upon. The codes fall the same way, with "1" to "3" on one side and "4" to "6" on the other. I will not go further and say which kinds may be confirmed or reversed, because nothing here settles that.

Without this in the domain class, a form that starts a new request would have to take the full dictionary and remove three literal codes, and a check that demands a reference to the earlier request would repeat the same literals. Those copies would then drift whenever a kind is added. The class already owns the codes, so it is the right owner of the grouping too.

I will keep a single private list, _Complementares, holding "4", "5" and "6", and let everything else follow from it. EhComplementar tests a code against the list, and GetValuesIniciais and GetValuesComplementares both go through one private filter over GetValues. Writing out two more dictionaries by hand in the style of the existing ones would be simpler to read, but it would add two more places where codes and display names must be kept in step. With the filter, the display texts come only from GetValues, and every code falls in exactly one group.

The new lists get their own names instead of being a GetValues overload with a flag. Domain classes marked with FunctionalPoint attributes are probably inspected through reflection somewhere, and a lookup of GetValues by name alone would become ambiguous once a second method shared that name. For a similar reason I expose the groups as methods and not as further static properties, since code that enumerates the properties may expect each one to be a kind.

Taking Saldo with code "1" as an example, today a caller finds it in the full dictionary with nothing to tell it apart from Estorno with code "6". Afterwards EhComplementar("1") gives false and GetValuesIniciais contains "1" with the text Saldo, next to "2" and "3". EhComplementar("6") gives true, and GetValuesComplementares contains "6" with Estorno, next to "4" and "5". GetValues itself keeps its body, so its result does not move.

The edge case worth spelling out is a code outside the six. EhComplementar("9") gives false, and so do null and " 4", because the list compares whole strings. False therefore means only that the code is not in the second group, not that it is a valid initial kind; a caller that needs validity should look the code up in GetValuesIniciais. I will state that in the method's comment, because throwing for an unknown code would be a harsher contract than a yes-or-no question suggests.

The filter fills a fresh dictionary on each call, so callers can add a blank option or drop an entry without touching anyone else's copy, which is the behaviour the comment on GetValues already promises. The list of codes stays private and readonly and never leaves the class. A kind added later without being placed in _Complementares will show up among the initial ones, so the header comment, which already tells the maintainer where a new code must go, has to mention that list as well. The comment on GetValues should also point to the narrower lists.

A test should pin the exact keys and texts of both groups, and assert that together they hold the same entries as GetValues with no key in common. That first check matters most, since it catches a mistyped code in _Complementares. It should also cover EhComplementar for all six codes plus an unknown one and null, and confirm that changing a returned dictionary leaves the next call's result intact.

@@ -2,8 +2,10 @@
  * Lists six request kinds keyed by the strings "1" to "6". GetValues and GetNames each build a
  * fresh dictionary on every call. Here both return identical text, because every display name is
  * already a valid identifier. The six static properties hand out DomainKeyPair instances created
- * once by the field initializers below. A code added in one place must also be added to both
- * dictionaries, the property list and the fields.
+ * once by the field initializers below. Saldo, Carga and Resgate (1 to 3) stand on their own;
+ * Confirmacao, Desfazimento and Estorno (4 to 6) act on an earlier request. A code added in one
+ * place must also be added to both dictionaries, the property list and the fields, and to
+ * _Complementares if it acts on an earlier request.
  */
 using Beltaro.Tools;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
         /// <summary>
         /// Each call returns a new dictionary, so a caller that adds or removes entries changes
         /// only its own copy. Add throws on a repeated key, so each code must stay unique.
+        /// GetValuesIniciais and GetValuesComplementares return one group of these kinds each.
         /// </summary>
         public static Dictionary<string, string> GetValues()
         {
@@ -27,6 +30,22 @@
             values.Add("6", "Estorno");
 
             return values;
+        }
+
+        /// <summary>
+        /// The kinds that stand on their own: every entry of GetValues that is not complementary.
+        /// </summary>
+        public static Dictionary<string, string> GetValuesIniciais()
+        {
+            return FiltrarValues(false);
+        }
+
+        /// <summary>
+        /// The kinds that act on an earlier request.
+        /// </summary>
+        public static Dictionary<string, string> GetValuesComplementares()
+        {
+            return FiltrarValues(true);
         }
 
         public static Dictionary<string, string> GetNames()
@@ -60,6 +79,15 @@
         [FunctionalPoint("Value[6];DisplayName[Estorno]")]
         public static DomainKeyPair Estorno { get { return _Estorno; } }
 
+        /// <summary>
+        /// Tells whether the code is a kind that acts on an earlier request. An unknown code also
+        /// gives false, so false alone does not mean that the code is valid.
+        /// </summary>
+        public static bool EhComplementar(string value)
+        {
+            return _Complementares.Contains(value);
+        }
+
         #region Variaveis Auxiliares
         /// <summary>
         /// Static field initializers run before the class's static members are first used, so the
@@ -71,6 +99,23 @@
         private static DomainKeyPair _Confirmacao = new DomainKeyPair() { Value = "4", DisplayName = "Confirmacao" };
         private static DomainKeyPair _Desfazimento = new DomainKeyPair() { Value = "5", DisplayName = "Desfazimento" };
         private static DomainKeyPair _Estorno = new DomainKeyPair() { Value = "6", DisplayName = "Estorno" };
+
+        private static readonly List<string> _Complementares = new List<string>() { "4", "5", "6" };
+
+        /// <summary>
+        /// Copies one group of GetValues into a new dictionary.
+        /// </summary>
+        private static Dictionary<string, string> FiltrarValues(bool complementar)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (var item in GetValues())
+            {
+                if (EhComplementar(item.Key) == complementar)
+                    values.Add(item.Key, item.Value);
+            }
+
+            return values;
+        }
         #endregion Variaveis Auxiliares
 
     }
